The fertilizer navigation menu has an IsExpanded flag that nothing keeps up to date. When the inner panel opens or closes, the menu raises Expanded or Unexpanded, but the flag keeps whatever value it last held. A binding or style on IsExpanded therefore never sees the real state. Views that want to follow the open and closed state must pair two handlers. The flag should follow the panel. A bound view model should see it change, styles should be able to react to an open menu, and one bubbling notification should carry the new state. Opening or closing the panel from the flag is not part of this.

Today the control exposes IsExpanded as a plain styled property registered with default options, so it binds one way. Its only link to the rest of the class is its getter and setter. OnApplyTemplate finds PART_Panel and hooks Panel_Expanded and Panel_Unexpanded. Those handlers do nothing but raise ExpandedEvent and UnexpandedEvent. So the flag and the panel are unrelated. The header comment even says an IsExpanded flag is "exposed as styled properties for bindings", but whatever binds to it only ever sees the value someone wrote into it.

Take one concrete sequence. The menu starts with IsExpanded false. The user opens the panel, and the expander fires Expanded. Today Panel_Expanded raises ExpandedEvent, and any ancestor listening for Expanded hears it, but IsExpanded is still false. A view model bound to IsExpanded still reads false, and a style selector keyed on the menu being open never matches. The user then closes the panel. UnexpandedEvent is raised and the flag is still false. That last value happens to be right, but only by accident.

The view that looks up PART_botaoSuperior in its own template sets IsExpanded to false right after finding it. That assignment only makes sense if the flag is supposed to mean something, and at present it is a no-op on state nobody maintains. Another view subscribes to Expanded with +=. A component test collects Unexpanded notifications into a list. None of these may change behaviour. In particular, Expanded and Unexpanded must still fire exactly as often as the expander reports, because the test counts them.

The root cause is simple. The handlers are the only place where the control learns the panel's state, and they throw that knowledge away after raising the event. So the fix belongs there. Panel_Expanded records true in IsExpanded before raising ExpandedEvent, and Panel_Unexpanded records false before raising UnexpandedEvent. Recording first means a handler of Expanded that reads sender's IsExpanded already sees true, which is the least surprising order.

The write has to be done with SetCurrentValue, not SetValue or the CLR setter. If a view model binds IsExpanded, a local SetValue from inside the control would compete with that binding. SetCurrentValue changes the effective value while leaving the binding in place, so a two-way binding pushes the new value back to its source. The same holds when the property is set from a style. For the source to actually receive the value, the property has to bind two-way by default, as state properties on other expandable Avalonia controls do. That needs a named defaultBindingMode of BindingMode.TwoWay on the registration and an import of Avalonia.Data.

I do consider making the property drive the panel, so that setting IsExpanded to false collapses PART_Panel. The only members of ButtonContentExpander this class relies on are its Expanded and Unexpanded events, and I do not want to assume more of its surface here. So the flag reports the panel; it does not command it. I say this plainly in the property's doc comment: setting IsExpanded from outside updates the pseudo-class and raises the change notification, but it does not open or close the panel. The existing assignment to false in the other view stays harmless. If the flag is already false, nothing happens.

For styling, the natural Avalonia tool is a pseudo-class. I add an ":expanded" pseudo-class, declare it with the PseudoClasses attribute from Avalonia.Controls.Metadata so tooling knows about it, and keep the string in one private constant used by the code. The attribute itself gets the literal, so it does not depend on how member lookup works inside an attribute on the class it decorates.

For the single notification, I add a bubbling routed event that fires whenever IsExpanded changes. Its own arguments type, nested in the control, carries the new state. Ancestors then need one handler instead of pairing Expanded with Unexpanded, and they do not have to cast the source back to read the flag. It gets a CLR wrapper using AddHandler and RemoveHandler, the same way Expanded and Unexpanded are wrapped, so += works too.

The pseudo-class and the change event both hang off an OnPropertyChanged override. They do not live in the two panel handlers, because the flag can also change from a binding, a style or a direct assignment. Keying off the property covers every source in one place. The override calls base first, follows the file's habit of Requires.NotNull on the argument, and reads the new value with GetNewValue<bool>(). Avalonia only reports a change when the effective value actually differs, so this comes for free. If the expander reports Expanded twice in a row, the second SetCurrentValue(true) changes nothing, so no second change event and no pseudo-class churn happen. ExpandedEvent is still raised twice, exactly as today.

Re-templating needs care. OnApplyTemplate already unhooks the previous expander so a replaced panel cannot keep raising events on the control. That also means a replaced panel can never report that it closed. If the old panel was open, IsExpanded would stay true forever and point at a panel that no longer exists. So I remember the previous expander in a local before looking up the new one. If there was a previous one and the lookup returns a different instance, I clear the flag with SetCurrentValue(false). The existing comment speaks of "the same part" being found again. In that case the panel is unchanged and its state must survive, hence the ReferenceEquals check. The reset sits right after the lookup and before Verify.Operation. If the new template lacks PART_Panel, the stale state is still cleared before the check complains. On the very first application there is no previous expander, so an IsExpanded value set or bound before the template loads is left alone.

Walking the earlier example through the new lines: the panel opens, Panel_Expanded sets IsExpanded to true, and OnPropertyChanged adds ":expanded" and raises the change event with true. Then ExpandedEvent is raised as before. A two-way bound view model now reads true. When the panel closes, the flag goes to false, the pseudo-class is removed, the change event carries false, and UnexpandedEvent follows. Second example: the menu is open and a new template is applied. The old expander is unhooked, a new one is found, and the flag resets to false with a change event. No Unexpanded is raised, because the panel did not report a collapse and inventing one would mislead ancestors that count those events.

Comments that become false need fixing. The header says the handlers only raise the routed events; it now has to mention recording the state, the pseudo-class and the change event. The doc comments on the two handlers get the same treatment. The comment on the command properties ("This class only stores them") stays true and stays as it is.

A test should pin down several things. A fake expander raising Expanded sets IsExpanded to true and puts ":expanded" in PseudoClasses. The change event fires once with true, before Expanded. A repeated Expanded leaves the change event count at one while Expanded fires twice. Re-applying a template while open clears the flag without raising Unexpanded. A two-way binding's source sees each transition. The existing test that collects "Unexpanded" entries should pass untouched.

@@ -3,14 +3,17 @@
  * collapse notifications from its inner ButtonContentExpander as bubbling routed events. Eight
  * command properties and an IsExpanded flag are exposed as styled properties for bindings. Each
  * time a template is applied, OnApplyTemplate detaches from the previous PART_Panel, finds the new
- * one by name and attaches Panel_Expanded and Panel_Unexpanded. Those handlers raise ExpandedEvent
- * and UnexpandedEvent on this control.
+ * one by name and attaches Panel_Expanded and Panel_Unexpanded. Those handlers record the new state
+ * in IsExpanded and then raise ExpandedEvent and UnexpandedEvent on this control. Every change of
+ * IsExpanded toggles the :expanded pseudo-class and raises ExpandedChangedEvent with the new state.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Templates;
+using Avalonia.Data;
 using Avalonia.Interactivity;
 using System.Windows.Input;
 using Solribex.Apresentacao.Avalonia.Buttons;
@@ -18,9 +21,15 @@
 
 namespace Solribex.Maquina.Controladores.AplicativoFertil.Apresentacao.Components;
 
+[PseudoClasses(":expanded")]
 public partial class MenuNavegacaoFertil : TemplatedControl
 {
 	/// <summary>
+	/// Pseudo-class present while IsExpanded is true, so styles can react to an open menu.
+	/// </summary>
+	private const string PseudoClasseExpandido = ":expanded";
+
+	/// <summary>
 	/// Assigns the template in the constructor, so each instance builds its own tree. The name
 	/// scope handed to BuildMenu is the same one OnApplyTemplate searches for PART_Panel.
 	/// </summary>
@@ -54,8 +63,13 @@
 	public static readonly StyledProperty<ICommand> ComandoVoltarProperty =
 		AvaloniaProperty.Register<MenuNavegacaoFertil, ICommand>(nameof(ComandoVoltar));
 
+	/// <summary>
+	/// Whether the inner panel is open, as last reported by PART_Panel. It binds two-way by default
+	/// so a view model can follow the panel. Setting it from outside updates the pseudo-class and
+	/// raises ExpandedChangedEvent, but does not open or close the panel itself.
+	/// </summary>
 	public static readonly StyledProperty<bool> IsExpandedProperty =
-		AvaloniaProperty.Register<MenuNavegacaoFertil, bool>(nameof(IsExpanded));
+		AvaloniaProperty.Register<MenuNavegacaoFertil, bool>(nameof(IsExpanded), defaultBindingMode: BindingMode.TwoWay);
 
 	/// <summary>
 	/// CLR wrappers over the routed events, so handlers can be attached with += as well as through
@@ -72,6 +86,16 @@
 		add => AddHandler(UnexpandedEvent, value);
 		remove => RemoveHandler(UnexpandedEvent, value);
 	}
+
+	/// <summary>
+	/// Raised whenever IsExpanded changes, whichever side caused it. The arguments carry the new
+	/// state so a handler does not need to read it back from the sender.
+	/// </summary>
+	public event EventHandler<ExpansaoAlteradaEventArgs>? ExpandedChanged
+	{
+		add => AddHandler(ExpandedChangedEvent, value);
+		remove => RemoveHandler(ExpandedChangedEvent, value);
+	}
 	#endregion
 
 	#region Events
@@ -84,6 +108,13 @@
 
 	public static readonly RoutedEvent<RoutedEventArgs> UnexpandedEvent =
 		RoutedEvent.Register<MenuNavegacaoFertil, RoutedEventArgs>(nameof(Unexpanded), RoutingStrategies.Bubble);
+
+	/// <summary>
+	/// Bubbles like the two events above, so an ancestor can follow the open and closed state with a
+	/// single handler instead of pairing Expanded with Unexpanded.
+	/// </summary>
+	public static readonly RoutedEvent<ExpansaoAlteradaEventArgs> ExpandedChangedEvent =
+		RoutedEvent.Register<MenuNavegacaoFertil, ExpansaoAlteradaEventArgs>(nameof(ExpandedChanged), RoutingStrategies.Bubble);
 	#endregion
 
 	#region Properties
@@ -135,10 +166,31 @@
 		set => SetValue(ComandoVoltarProperty, value);
 	}
 
+	/// <summary>
+	/// Follows PART_Panel: it turns true when the panel reports Expanded and false when it reports
+	/// Unexpanded or is replaced by a new template.
+	/// </summary>
 	public bool IsExpanded
 	{
 		get => GetValue(IsExpandedProperty);
 		set => SetValue(IsExpandedProperty, value);
+	}
+
+	/// <summary>
+	/// Reacts to every change of IsExpanded, whether it came from the panel, a binding or a style.
+	/// Avalonia only reports real changes, so a repeated notification with the same state raises
+	/// nothing here.
+	/// </summary>
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+	{
+		Requires.NotNull(change);
+		base.OnPropertyChanged(change);
+		if (change.Property == IsExpandedProperty)
+		{
+			var expandido = change.GetNewValue<bool>();
+			PseudoClasses.Set(PseudoClasseExpandido, expandido);
+			RaiseEvent(new ExpansaoAlteradaEventArgs(ExpandedChangedEvent, expandido));
+		}
 	}
 	#endregion
 
@@ -155,12 +207,19 @@
 		base.OnApplyTemplate(e);
 		// Unhooking first stops a replaced expander from still raising events on this control, and
 		// it avoids duplicate handlers if the same part is found again.
-		if (view is not null)
-		{
-			view.Expanded -= Panel_Expanded;
-			view.Unexpanded -= Panel_Unexpanded;
+		var anterior = view;
+		if (anterior is not null)
+		{
+			anterior.Expanded -= Panel_Expanded;
+			anterior.Unexpanded -= Panel_Unexpanded;
 		}
 		view = e.NameScope.Find<ButtonContentExpander>("PART_Panel");
+		// A replaced panel can no longer report that it closed, so the recorded state is cleared
+		// rather than left claiming an open panel that is gone. Finding the same part keeps it.
+		if (anterior is not null && !ReferenceEquals(anterior, view))
+		{
+			SetCurrentValue(IsExpandedProperty, false);
+		}
 		// Checks that the template supplied a ButtonContentExpander named PART_Panel. The null
 		// check that follows still guards the subscription.
 		Verify.Operation(view is not null, nameof(view), "O template nao foi encontrado");
@@ -172,20 +231,39 @@
 	}
 
 	/// <summary>
-	/// Turns the expander's plain EventArgs notification into ExpandedEvent raised from this
-	/// control.
+	/// Records the open state in IsExpanded, then turns the expander's plain EventArgs notification
+	/// into ExpandedEvent raised from this control. SetCurrentValue keeps any binding in place.
 	/// </summary>
 	private void Panel_Expanded(object? sender, EventArgs e)
 	{
+		SetCurrentValue(IsExpandedProperty, true);
 		RaiseEvent(new RoutedEventArgs(ExpandedEvent));
 	}
 
 	/// <summary>
-	/// The counterpart for collapsing, raising UnexpandedEvent the same way.
+	/// The counterpart for collapsing, recording the closed state and raising UnexpandedEvent the
+	/// same way.
 	/// </summary>
 	private void Panel_Unexpanded(object? sender, EventArgs e)
 	{
+		SetCurrentValue(IsExpandedProperty, false);
 		RaiseEvent(new RoutedEventArgs(UnexpandedEvent));
 	}
 	#endregion
+
+	#region Event Arguments
+	/// <summary>
+	/// Arguments of ExpandedChangedEvent, carrying the state IsExpanded changed to.
+	/// </summary>
+	public sealed class ExpansaoAlteradaEventArgs : RoutedEventArgs
+	{
+		public ExpansaoAlteradaEventArgs(RoutedEvent routedEvent, bool isExpanded)
+			: base(routedEvent)
+		{
+			IsExpanded = isExpanded;
+		}
+
+		public bool IsExpanded { get; }
+	}
+	#endregion
 }
